The update client options validator claims to reject a bad architecture list, but it only checks that the list is not null. The list is getter-only and always initialised, so that check can never fail. A typo such as "amd64", a blank entry left by configuration binding, or the same architecture listed twice is accepted at startup. The client then quietly finds no matching installer, or ranks entries oddly. Startup validation should reject unknown, empty or repeated architecture entries with a message that names the offending entry and the accepted values.

The validator runs its checks in order and returns only the first failure. It covers the base URI, the package identifier, a null check on `PreferredArchitectures`, and a positive `ManifestRequestTimeout`. The null check is the only thing it asks of the architecture list. Because the property is getter-only and initialised to a new `List<string>`, that branch can never be taken. Every entry the configuration binder adds goes in unchecked.

That matters because the client uses the list as given whenever it is non-empty. When `options.PreferredArchitectures.Count > 0`, the client takes the configured list over its own fallback. A misspelt architecture therefore replaces the working default of x64 then neutral with something that probably matches no installer. The same happens with a value from another naming scheme, such as "amd64", or with an empty string from a stray configuration key. The problem would only show up later, as a failed update lookup, when the validator exists to catch it at startup.

I want the validator to check each entry against the architecture names WinGet manifests use: x86, x64, arm, arm64 and neutral. The client's own fallback uses two of these names, which suggests the list is compared against manifest values of this kind. I keep the accepted names in a private static array on the validator. They are a validation rule, not something callers configure, so I do not want a new public member on the options class. The comparison is ordinal and case-insensitive, so "X64" is still accepted. Rejecting it would break configurations that may work today. It still has to be checked whether the client's matching is itself case-insensitive. If it is not, that would be a separate fix in the client.

Besides unknown values, I reject two more cases. A null or whitespace entry is reported by its index, because there is no value to quote. A second occurrence of the same architecture is rejected with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, so "x64" and "X64" count as the same entry. A duplicate is harmless for matching, but it almost always means a merged configuration layer did something unintended, and preference order becomes ambiguous. An empty list stays valid, since the doc comment promises a fallback for that case. Entries with surrounding spaces such as "x64 " are rejected as unsupported rather than trimmed. Trimming here would hide a difference the client would still see.

The logic lives in a private static helper that returns an error string or null. `Validate` keeps its simple "check, return Fail" shape, and the loop with its index tracking stays out of the main method. The new check goes right after the existing null check and before the timeout check. That keeps the rule that the first failure wins. A configuration that is wrong in both the architecture list and the timeout will now report the architecture problem first. Nothing other than `System` and `System.Collections.Generic` is needed: `Array.Exists`, `string.Join` and `HashSet` are already covered by the existing usings.

Two examples. With `PreferredArchitectures` set to "x64" and "amd64" and everything else valid, the present code returns `ValidateOptionsResult.Success`. The new code returns a failure reading "PreferredArchitectures[1] 'amd64' is not supported; use one of x86, x64, arm, arm64, neutral." With "X64" and "neutral", both versions succeed. With "x64" twice, the new code fails with "PreferredArchitectures contains 'x64' more than once."

The doc comment on `PreferredArchitectures` should also state the accepted values, that they are case-insensitive, and that each may appear only once. Someone reading the options class then learns the rule without opening the validator.

Tests should pin down several cases: an empty list succeeds, every supported value in any case succeeds, an unknown value fails with its index and the list of accepted names, a blank entry fails with its index, and a case-insensitive duplicate fails. One more test should confirm ordering: a bad architecture combined with a zero timeout must report the architecture message, not the timeout one.

@@ -23,7 +23,8 @@
         public string WindowsPackageManagerHeader { get; set; } = string.Empty;
         /// <summary>
         /// Getter-only, so configuration binding adds into this list; left empty, the client falls
-        /// back to x64 then neutral.
+        /// back to x64 then neutral. Each entry must be one of x86, x64, arm, arm64 or neutral
+        /// (compared case-insensitively) and may appear only once.
         /// </summary>
         public IList<string> PreferredArchitectures { get; } = new List<string>();
         /// <summary>
@@ -34,6 +35,8 @@
 
     public class WingetUpdateClientOptionsValidator : IValidateOptions<WingetUpdateClientOptions>
     {
+        private static readonly string[] SupportedArchitectures = { "x86", "x64", "arm", "arm64", "neutral" };
+
         /// <summary>
         /// Checks run in order and only the first failure is reported.
         /// </summary>
@@ -56,6 +59,12 @@
                 return ValidateOptionsResult.Fail("PreferredArchitectures cannot be null.");
             }
 
+            var architectureError = ValidatePreferredArchitectures(options.PreferredArchitectures);
+            if (architectureError is not null)
+            {
+                return ValidateOptionsResult.Fail(architectureError);
+            }
+
             if (options.ManifestRequestTimeout <= TimeSpan.Zero)
             {
                 return ValidateOptionsResult.Fail("ManifestRequestTimeout must be positive.");
@@ -63,5 +72,30 @@
 
             return ValidateOptionsResult.Success;
         }
+
+        private static string? ValidatePreferredArchitectures(IList<string> architectures)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < architectures.Count; i++)
+            {
+                var architecture = architectures[i];
+                if (string.IsNullOrWhiteSpace(architecture))
+                {
+                    return $"PreferredArchitectures[{i}] must not be empty.";
+                }
+
+                if (!Array.Exists(SupportedArchitectures, supported => string.Equals(supported, architecture, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return $"PreferredArchitectures[{i}] '{architecture}' is not supported; use one of {string.Join(", ", SupportedArchitectures)}.";
+                }
+
+                if (!seen.Add(architecture))
+                {
+                    return $"PreferredArchitectures contains '{architecture}' more than once.";
+                }
+            }
+
+            return null;
+        }
     }
 }
